When a burning object sets its neighbours alight, each one starts at the burner's full current fire strength, so late ignitions begin as fierce as an old fire. Designers need a per-object setting for how much strength passes on, with existing objects behaving as today.

On every spread tick an object with fuel looks up the fireables within 1.55 units and calls ReceiveFire on each one other than itself, passing its own fireValue untouched. Whatever strength the fire has built up by then is handed over whole. There is a serialized FireDammageFactor to tune how hard a given object burns, but nothing to tune how strongly it lights others, so a row of blocks ignited one after another never gets a gentler start further down the line.

I want a serialized factor next to FireDammageFactor, multiplied into the value given to neighbours. Reusing FireDammageFactor would tie two separate things together: an object that takes little fire damage may still be a good torch. Shrinking the radius or stretching the timer delay would change who catches fire and when, not how strong the new fire is. Scaling inside ReceiveFire would also weaken fires started directly by other code, such as the test that calls ReceiveFire(0.01f), and those should keep the value they ask for.

With fireValue at 0.4, a neighbour receives 0.4 today. With the factor at its default of 1 it still receives 0.4, and at 0.5 it receives 0.2; if that neighbour has the same setting and passed its fire on before growing noticeably, the next one would get about 0.1. At 0 the neighbour is still ignited, only with a strength of zero, so this is not a switch for turning spread off; the HasFuel check already covers that. I limit the inspector range to 0 through 1, because a negative share makes no sense and a share above 1 would make each hop fiercer than its source.

Components created through AddComponent, as the example scene does, pick up the default of 1, and prefabs saved without the field should too. A test should pin down that the default passes the full value, that 0.5 passes half, and that a factor of 0 still leaves the neighbour on fire. The product is the same for every neighbour in one tick, so I compute it once ahead of the loop.

@@ -23,6 +23,12 @@
 
     [SerializeField] private float FireDammageFactor = 1;
 
+    /// <summary>
+    /// Share of the current fireValue handed to each neighbour this object ignites: 1 passes on all
+    /// of it, 0.5 half. At 0 neighbours still catch fire, but start with a fireValue of zero.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float SpreadFactor = 1f;
+
     private float fireValue = 0;
     private ParticleSystem.EmissionModule emission;
 
@@ -127,13 +133,16 @@
             {
                 var fireables = GameUtil.FindFireableInRadius(this.transform.position, 1.55f);
 
+                // Every neighbour reached on this tick is offered the same strength.
+                float spreadValue = this.fireValue * this.SpreadFactor;
+
                 for (int i = 0; i < fireables.Count; i++)
                 {
                     // Skips itself, since the radius search can return this object; a neighbour
-                    // starts at this object's current fireValue.
+                    // starts at the SpreadFactor share of this object's current fireValue.
                     if (fireables[i].GetTransform() != this.transform)
                     {
-                        fireables[i].ReceiveFire(this.fireValue);
+                        fireables[i].ReceiveFire(spreadValue);
                     }
                 }
 
